The log file path helpers only work with one appender layout. Reading the path always looks for the appender named FI. Setting the path always targets the root logger's first appender, or FI when the root lists none. A configuration whose file appender has another name, or that attaches a console appender first, therefore cannot be read or pointed at a new file reliably. Callers should be able to say which appender they mean when reading or setting the log file path. Calls that name no appender must behave exactly as they do today.

Two public helpers deal with the log file location in a log4j properties file, and they disagree about which appender holds it. GetLogFilePath scans every trimmed line for the constant prefix log4j.appender.FI.File=, compared case-insensitively, and keeps the last match. SetLogFilePathLevel loads the file through Log4jSettingsFile, picks the root logger's first appender name (falling back to "FI" when AppenderNames is empty), and writes the file property of that appender. Neither lets the caller choose.

That produces two concrete gaps. Take a file with log4j.rootLogger=INFO, R and log4j.appender.R.File=C:/logs/app.log. SetLogFilePathLevel happily rewrites R's file property, but GetLogFilePath returns null for the same file, because it never looks past FI. Now take log4j.rootLogger=INFO, CON, FI, where CON is a console appender. GetLogFilePath reads FI correctly, but SetLogFilePathLevel picks CON and adds a file property to the console appender, which leaves the real log file untouched.

The cause in both cases is the same hard-coded choice. The fix I want is an optional appender name on both methods. It defaults to null, and null keeps today's behaviour. GetLogFilePath with no name still looks for FI. SetLogFilePathLevel with no name still follows the root logger's first appender or FI. The existing call sites pass one argument to GetLogFilePath and four to SetLogFilePathLevel. The test expects C:/logs/server.log back after setting it, and it expects exceptions for a missing rootLogger and a missing appender. All of those compile and behave unchanged with a trailing optional parameter.

I considered changing the default of GetLogFilePath to parse the log4j.rootLogger line and follow its first appender, mirroring the setter. That would make the pair symmetric without new parameters. It would also silently change what existing callers get whenever the root's first appender is not FI, as in the CON, FI example, where the reader would start returning null. I also considered rewriting GetLogFilePath on top of Log4jSettingsFile. That would change the parsing rules, and the last-match-wins behaviour may not carry over. Both go beyond what is asked, so the reader keeps its line scan and only the prefix becomes variable. This also means lookFor can no longer be a const. It becomes a local string built from the name.

Edge cases are mostly about the name itself. A null or empty name means "use the default". So does a name that is only whitespace, because otherwise the reader would build log4j.appender..File= and match nothing, and the setter would throw "Cannot find appender " with a blank name. I use string.IsNullOrWhiteSpace for the test and trim the name before using it, so " R " behaves like "R". Case follows the existing rules. The reader's prefix comparison is already case-insensitive, so "r" finds R. In the setter the lookup goes through stf.Appenders.GetByName, and whether that lookup ignores case still has to be checked. I leave it as it is rather than guess.

In SetLogFilePathLevel, an explicit name takes precedence over the root logger's list. I deliberately do not require the named appender to be attached to the root logger. log4j allows appenders referenced from other loggers, and the caller naming one is a clear statement of intent. If the name does not exist, the existing branch throws "Cannot find appender " plus the name, as it does today for the root's first appender. The root logger's level is still what level changes. The rootLogger definition is still required, and without it the method throws "Cannot find rootLogger definition" before any appender is considered. When logFilePath is empty, the appender is never looked up, so a given name is simply unused, as the current fallback is.

Two examples. For the R file above, GetLogFilePath(file) returns null both now and afterwards. GetLogFilePath(file, "R") returns C:/logs/app.log, since the prefix becomes log4j.appender.R.File= and the rest of the trimmed line is returned. For the CON, FI file, SetLogFilePathLevel(file, @"C:\logs\x.log", null, false) still writes C:/logs/x.log into CON, because the root's first appender wins with no name given. SetLogFilePathLevel(file, @"C:\logs\x.log", null, false, "FI") writes it into FI's file property instead. After saving, GetLogFilePath(file) should read it back, assuming the saved key still matches the reader's case-insensitive prefix, as the existing round-trip test suggests.

Beyond the two signatures and the appender selection, the doc comments must change. The reader's summary says it scans for log4j.appender.FI.File=, and the setter's summary says it always uses the root logger's first appender. Both become false once a name can be passed, so I rewrite them to describe the default and the override. The "changed" flag and backup logic below are unaffected.

A test should pin down four things. A properties file with a non-FI file appender is read correctly when the name is passed and still yields null without it. A whitespace-only name behaves like no name. The setter with an explicit name writes to that appender even when the root logger lists a different one first. A setter call naming a missing appender throws the existing "Cannot find appender" message with that name. The existing round-trip and exception tests should keep passing untouched.

@@ -148,14 +148,17 @@
         }
 
         /// <summary>
-        /// Scans every line, trimmed, for a case-insensitive log4j.appender.FI.File= prefix. Later
-        /// matches overwrite earlier ones, so the last one wins, and the result is null when none
-        /// is found.
-        /// </summary>
-        public static string GetLogFilePath(string log4jPropsFile)
+        /// Scans every line, trimmed, for a case-insensitive log4j.appender.NAME.File= prefix, where
+        /// NAME is appenderName, trimmed. When appenderName is null, empty or only whitespace, FI
+        /// is used. Later matches overwrite earlier ones, so the last one wins, and the result is
+        /// null when none is found.
+        /// </summary>
+        public static string GetLogFilePath(string log4jPropsFile, string appenderName = null)
         {
             string ret = null;
-            const string lookFor = "log4j.appender.FI.File=";
+            // Without a usable name the lookup stays on FI, as for callers that pass none.
+            if (string.IsNullOrWhiteSpace(appenderName)) appenderName = "FI";
+            string lookFor = "log4j.appender." + appenderName.Trim() + ".File=";
             using (StreamReader sr = new StreamReader(log4jPropsFile, Encoding.Default))
             {
                 string line;
@@ -352,10 +355,12 @@
 
         /// <summary>
         /// Loads the properties file, sets the root logger's level when one is given, and points
-        /// the file property of the root logger's first appender at logFilePath. If the root logger
-        /// lists no appenders, FI is used. It throws if rootLogger or that appender is missing.
-        /// </summary>
-        public static void SetLogFilePathLevel(string log4jPropsFile, string logFilePath, Log4jLogLevel? level, bool makeBackupFile)
+        /// the file property of an appender at logFilePath. The appender is appenderName, trimmed,
+        /// when it is not null, empty or only whitespace; otherwise it is the root logger's first
+        /// appender, or FI if the root logger lists no appenders. It throws if rootLogger or that
+        /// appender is missing.
+        /// </summary>
+        public static void SetLogFilePathLevel(string log4jPropsFile, string logFilePath, Log4jLogLevel? level, bool makeBackupFile, string appenderName = null)
         {
             Log4jSettingsFile stf = Log4jSettingsFile.FromFile(log4jPropsFile);
             Log4jLogger root = stf.Loggers.GetByName("rootLogger");
@@ -365,7 +370,10 @@
                 if (level.HasValue) root.Level = level.Value;
 
                 string appName = "FI";
-                if (root.AppenderNames != null && root.AppenderNames.Length > 0) appName = root.AppenderNames[0];
+                // An explicit name wins over the root logger's list; the appender does not have to
+                // be attached to the root logger, it only has to be defined.
+                if (!string.IsNullOrWhiteSpace(appenderName)) appName = appenderName.Trim();
+                else if (root.AppenderNames != null && root.AppenderNames.Length > 0) appName = root.AppenderNames[0];
                 if (!string.IsNullOrEmpty(logFilePath))
                 {
                     // Backslashes are an escape character in Java properties files, so
